A metric view measure counts as a simple aggregation only when its SQL is written in one plain form. Harmless variants such as `(SUM(amount))`, `SUM(ALL amount)`, `SUM((amount))`, `COUNT(DISTINCT(id))`, `MIN(DISTINCT price)` and `MEAN(amount)` end up as calculated measures, so they lose their aggregation type and field. Classify these the same way as the plain form, and have the reported aggregation type and argument agree. `SUM(DISTINCT x)` and `AVG(DISTINCT x)` mean something different and must be calculated measures. Wrapped formulas like `(SUM(a) / SUM(b))` must stay calculated too, as must anything aggregating more than a bare column.

The classifier decides between a simple and a calculated measure from three things: the aggregation type, a structure check, and the number of column references in the whole expression. All three lean on the text being in its plainest form. That suits `SUM(amount)` and `COUNT(DISTINCT id)`, but SQL lets the same call be spelled in several other ways, and each of those falls through to the calculated branch for no semantic reason.

The causes sit in different places. Both patterns are anchored at the first character, so a leading parenthesis in `(SUM(amount))` means no aggregation is recognised. The general pattern knows `AVG` and `AVERAGE` but not `MEAN`, which Databricks accepts as a synonym. The distinct pattern demands whitespace after `DISTINCT`. Finally, the extracted argument goes straight to `IsSingleColumnReference`, so `ALL amount` or `(amount)` is probably refused there, since neither is a bare column.

`COUNT(DISTINCT(id))` is the worst of these, because it is misread rather than just missed. The distinct pattern wants `\s+` after the keyword and finds a parenthesis, so the general pattern takes over and `ParseAggregationType` answers `Count`. The content start is then index 6 and the extracted content is `DISTINCT(id)`. With the pattern also accepting a parenthesis straight after the keyword, through a lookahead that does not consume it, the type is `DistinctCount`, the match has length 14, and the content is `(id)`. Stripping the parentheses leaves `id`.

`SUM(ALL amount)` shows the other half. Today the type is already `Sum`, but the content is `ALL amount`, which goes to the column check with the quantifier still on it. Under the new lines the quantifier is taken off first, `amount` passes as a single column, and the analysis is `Simple` with `Sum` on `amount`. The `Expression` on the result is still the text the author wrote, because only the classification works on a reduced form.

One option is to widen the two regular expressions until they swallow every variant. I don't like that, because balanced parentheses are not something a regex handles well, and the code already has `FindMatchingCloseParen`, which counts depth and skips column reference spans. Reusing it for both the outer wrapping and the argument keeps a quoted column name containing a parenthesis safe, as far as the parser's spans cover such names.

I also avoid introducing a new generated regex. Elsewhere in the program, the bodies of `SqlAggRegex` and `DistinctCountRegex` are supplied through `GeneratedRegexAttribute.Create`, so a third partial method would need a matching body outside this file. Changing the two existing patterns while keeping the method names and attributes leaves that arrangement intact, and the quantifier is easy enough to recognise with a plain prefix comparison.

Outer parentheses need some care. If I simply removed them everywhere, `ParseAggregationType` would begin answering `Sum` for `(SUM(a) / SUM(b))`, where today it answers null. The measure would still be calculated, but the helper is internal and other code or tests may rely on that null. So the wrapping is discarded only when what is inside is one recognised call closing at the last character. For the ratio, the first call closes before the slash, and the original trimmed text is kept.

The quantifier rule depends on the function. `ALL` is the SQL default and never changes a result, so it can always be dropped. `DISTINCT` has no effect on a minimum or maximum, so `MIN(DISTINCT price)` is just `Min` on `price`. For a sum or an average it does change the result, and neither `Sum` nor `Average` says anything about duplicates. Returning null there keeps the measure calculated, with its expression still carrying the meaning, and it does so explicitly instead of relying on how the column check treats the keyword.

A column may itself be called `all` or begin with those letters. The prefix only counts as a quantifier when whitespace or an opening parenthesis follows it, so `SUM(all)` and `SUM(all_sales)` are passed on untouched. The comparison ignores case, matching the regexes. For `COUNT(DISTINCT ...)` the keyword is already consumed by the content start position, so the quantifier step is skipped for `DistinctCount`; only parentheses remain to be removed.

Parentheses around the argument can be nested, so the stripping repeats while the opening one at index 0 closes at the last index. `((amount))` becomes `amount`, whereas `(a) + (b)` stops at once because the first parenthesis closes early. An argument of `()` reduces to an empty string, and I return null for it before the column check, so that check never receives an empty argument.

`Analyze` also has to change how it finds the field. It currently counts references over the entire expression and requires exactly one. I can't be sure the parser ignores `ALL` or `MEAN` in that position, and a stray second reference would send the measure back to calculated after the structure check had accepted it. Reading the reference from the reduced column text removes that doubt. When there is no such column, the references still come from the full expression, so calculated measures keep the list they get today.

`IsSimpleAggregation` and `Analyze` should share one answer, so both go through the same helper, which returns the column text or null. I keep `ExtractAggregationContent` close to its present contract: it still returns `(amount)` for `SUM((amount))` and `a * b` for `SUM(a * b)`. What changes for its callers is that a wrapped call now yields its argument instead of null, and that `COUNT(DISTINCT(id))` yields `(id)`.

Measures that become simple will probably then go through the same field lookup and typing as their plain equivalents. That is the point of the change, but it means the abstract model gains an aggregation type and a field key where it had a raw expression before. A join-qualified column such as `SUM(ALL orders.amount)` should resolve as `SUM(orders.amount)` does, and that is worth confirming once with a view that has joins.

Tests should pair each variant with its plain form and require the same aggregation type and column: wrapped, doubly wrapped, `ALL`, a parenthesised argument, `DISTINCT` with and without a space, `MIN(DISTINCT ...)`, and `MEAN` in mixed case. They should also hold the line on the other side: `SUM(DISTINCT x)`, `AVG(DISTINCT x)`, `(SUM(a) / SUM(b))`, `(SUM(a)) + 1`, `SUM((a + b))` and `SUM(())` are all calculated, and `ParseAggregationType` still returns null for the wrapped ratio. A column named `all` deserves its own case.

@@ -3,7 +3,9 @@
  * or a calculated expression, then turns it into a measure fragment for the abstract model.
  * Analyze combines three checks: the aggregation type read from the expression's leading function
  * name, a structural check that the whole expression is one call around a single column, and the
- * column references found by ColumnReferenceParser. ToMeasureFragment builds on that result. For
+ * column references found by ColumnReferenceParser. Spellings that SQL treats as the same call,
+ * such as "(SUM(amount))", "SUM(ALL amount)" or "COUNT(DISTINCT(id))", are reduced to the bare
+ * column before the structural check decides. ToMeasureFragment builds on that result. For
  * simple measures it reuses a matching fact or joined-dimension field, or creates a field and a
  * source field, and gives non-count fields of Unknown type the Decimal type. The builder, fact and
  * source fragments passed in are changed in place.
@@ -28,15 +30,18 @@
     internal static MeasureAnalysis Analyze(this Measure measure)
     {
         var aggregationType = MeasureExtensions.ParseAggregationType(measure.Expr);
-        // IsSimpleAggregation parses the aggregation type again on the trimmed text, so both calls
-        // see the same leading function.
-        var isSimpleAggregation = MeasureExtensions.IsSimpleAggregation(measure.Expr) && aggregationType.HasValue;
-        var columns = ColumnReferenceParser.ExtractColumnReferences(measure.Expr);
+        // Null unless the whole expression is one call whose argument reduces to a single column.
+        var aggregatedColumn = MeasureExtensions.FindAggregatedColumn(measure.Expr);
+        // For a simple call the reference is read from the reduced column text, so a quantifier or
+        // a function name can never be counted as a second column. Otherwise the whole expression
+        // is searched.
+        var columns = ColumnReferenceParser.ExtractColumnReferences(aggregatedColumn ?? measure.Expr);
 
         // A measure is simple only if the whole expression is one call and exactly one column
-        // reference is found. For example, "SUM(amount)" becomes Simple with Sum on amount, while
-        // "SUM(a) / SUM(b)" fails the structure check and becomes Calculated.
-        if (isSimpleAggregation && aggregationType.HasValue && columns.Count == 1)
+        // reference is found. For example, "SUM(amount)" and "SUM(ALL amount)" both become Simple
+        // with Sum on amount, while "SUM(a) / SUM(b)" fails the structure check and becomes
+        // Calculated.
+        if (aggregatedColumn != null && aggregationType.HasValue && columns.Count == 1)
         {
             return new MeasureAnalysis.Simple
             {
@@ -62,10 +67,12 @@
     /// <summary>
     /// Only the start of the trimmed text is examined, so "SUM(a) + 1" still yields Sum; whether
     /// the call spans the whole expression is decided separately by IsSimpleAggregation.
+    /// Parentheses around a single call are ignored, so "(SUM(a))" yields Sum, but a wrapped
+    /// formula such as "(SUM(a) / SUM(b))" yields null.
     /// </summary>
     internal static AggregationType? ParseAggregationType(string expression)
     {
-        var trimmedExpr = expression.Trim();
+        var trimmedExpr = UnwrapCall(expression);
 
         // The DISTINCT check must come first, because "COUNT(DISTINCT id)" would also match the
         // general pattern and be reported as Count.
@@ -89,29 +96,54 @@
             "COUNT" => AggregationType.Count,
             "MIN" => AggregationType.Min,
             "MAX" => AggregationType.Max,
-            "AVG" or "AVERAGE" => AggregationType.Average,
+            "AVG" or "AVERAGE" or "MEAN" => AggregationType.Average,
             _ => null
         };
     }
 
     internal static bool IsSimpleAggregation(string expression)
     {
+        // FindAggregatedColumn requires both parts: a recognised leading aggregation and an
+        // argument that closes at the end of the text and reduces to one column reference.
+        return FindAggregatedColumn(expression) != null;
+    }
+
+    /// <summary>
+    /// Trims the expression and drops parentheses that enclose nothing but one aggregation call
+    /// </summary>
+    private static string UnwrapCall(string expression)
+    {
         var trimmedExpr = expression.Trim();
-        var aggregationType = MeasureExtensions.ParseAggregationType(trimmedExpr);
-        // Both parts must hold: a recognised leading aggregation and an argument that closes at
-        // the end of the text and is exactly one column reference.
-        return aggregationType.HasValue && ValidateSimpleAggregationStructure(trimmedExpr);
+        if (!trimmedExpr.StartsWith('(')) return trimmedExpr;
+
+        // "(SUM(a))" becomes "SUM(a)", while "(SUM(a) / SUM(b))" is a formula and keeps its
+        // parentheses, so that its first call is not mistaken for the whole measure.
+        var inner = StripEnclosingParentheses(trimmedExpr);
+        return IsSingleCall(inner) ? inner : trimmedExpr;
+    }
+
+    /// <summary>
+    /// Checks that trimmed text is one recognised aggregation call and nothing else
+    /// </summary>
+    private static bool IsSingleCall(string text)
+    {
+        if (!SqlAggRegex().IsMatch(text)) return false;
+
+        // The pattern ends with '(', so the index is always found here.
+        var closeParenIndex = FindMatchingCloseParen(text, text.IndexOf('('), GetColumnSpans(text));
+        return closeParenIndex == text.Length - 1;
     }
 
     // Patterns for extracting aggregations
-    [GeneratedRegex(@"^(SUM|COUNT|MIN|MAX|AVG|AVERAGE)\s*\(", RegexOptions.IgnoreCase, "en-US")]
+    [GeneratedRegex(@"^(SUM|COUNT|MIN|MAX|AVG|AVERAGE|MEAN)\s*\(", RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex SqlAggRegex();
     
     /// <summary>
-    /// DISTINCT must be followed by whitespace, and the match ends after that whitespace, so its
-    /// length marks where the counted column begins.
-    /// </summary>
-    [GeneratedRegex(@"^COUNT\s*\(\s*DISTINCT\s+", RegexOptions.IgnoreCase, "en-US")]
+    /// DISTINCT must be followed by whitespace or by an opening parenthesis. The match ends after
+    /// the whitespace or just before that parenthesis, so its length marks where the counted
+    /// argument begins.
+    /// </summary>
+    [GeneratedRegex(@"^COUNT\s*\(\s*DISTINCT(?:\s+|(?=\())", RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex DistinctCountRegex();
 
     /// <summary>
@@ -125,7 +157,8 @@
         if (distinctMatch.Success)
         {
             // For "COUNT(DISTINCT id)" the match "COUNT(DISTINCT " has length 15, which is the
-            // index of 'i'.
+            // index of 'i'. For "COUNT(DISTINCT(id))" the match has length 14, the index of the
+            // inner parenthesis.
             return distinctMatch.Length;
         }
         
@@ -197,21 +230,44 @@
     }
 
     /// <summary>
+    /// Gets the spans of all column references in the text, as positions within that same text
+    /// </summary>
+    private static IReadOnlyList<ColumnReferenceSpan> GetColumnSpans(string text) =>
+        ColumnReferenceParser.ExtractColumnReferencesWithSpans(text)
+            .Select(cr => cr.Span)
+            .ToList();
+
+    /// <summary>
+    /// Removes every pair of parentheses that encloses the whole text
+    /// </summary>
+    private static string StripEnclosingParentheses(string text)
+    {
+        var result = text.Trim();
+        while (result.StartsWith('('))
+        {
+            // In "(a) + (b)" the first parenthesis closes before the end, so it encloses only a
+            // part of the text and has to stay.
+            if (FindMatchingCloseParen(result, 0, GetColumnSpans(result)) != result.Length - 1) break;
+
+            result = result[1..^1].Trim();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the aggregation content inside the parentheses, or null if not found
     /// </summary>
     internal static string? ExtractAggregationContent(string expression)
     {
         // The start position, the spans and the parenthesis indices are all computed on this same
-        // trimmed string, so they line up.
-        var trimmedExpr = expression.Trim();
+        // trimmed and unwrapped string, so they line up.
+        var trimmedExpr = UnwrapCall(expression);
 
         var startPos = GetContentStartPosition(trimmedExpr);
         if (!startPos.HasValue) return null;
 
         // Find position (index) of parentheses
-        var columnSpans = ColumnReferenceParser.ExtractColumnReferencesWithSpans(trimmedExpr)
-            .Select(cr => cr.Span)
-            .ToList();
+        var columnSpans = GetColumnSpans(trimmedExpr);
         // Both regexes allow only a function name and whitespace before '(', so the first '(' is
         // the one the aggregation pattern matched.
         var openParenIndex = trimmedExpr.IndexOf('(');
@@ -228,12 +284,67 @@
             : null;
     }
 
-    private static bool ValidateSimpleAggregationStructure(string expression)
-    {
+    /// <summary>
+    /// Returns the text of the only column a simple aggregation works on, or null if the
+    /// expression is not a simple aggregation
+    /// </summary>
+    private static string? FindAggregatedColumn(string expression)
+    {
+        var aggregationType = MeasureExtensions.ParseAggregationType(expression);
         var aggregationContent = ExtractAggregationContent(expression);
-        // The extracted argument must itself be exactly one column reference, so "SUM(a * b)" is
+        if (!aggregationType.HasValue || aggregationContent == null) return null;
+
+        var argument = ReduceArgument(aggregationContent, aggregationType.Value);
+        // "SUM(())" reduces to an empty argument, which names no column.
+        if (string.IsNullOrEmpty(argument)) return null;
+
+        // The reduced argument must itself be exactly one column reference, so "SUM(a * b)" is
         // not simple.
-        return aggregationContent != null && ColumnReferenceParser.IsSingleColumnReference(aggregationContent);
+        return ColumnReferenceParser.IsSingleColumnReference(argument) ? argument : null;
+    }
+
+    /// <summary>
+    /// Removes the parts of an aggregation argument that do not affect the result: a redundant
+    /// quantifier and enclosing parentheses. Returns null if the quantifier does affect it.
+    /// </summary>
+    private static string? ReduceArgument(string content, AggregationType aggregationType)
+    {
+        var argument = content;
+        // For DistinctCount the quantifier was already left out by ExtractAggregationContent, and
+        // SQL allows only one.
+        if (aggregationType != AggregationType.DistinctCount)
+        {
+            if (TryStripQuantifier(content, "DISTINCT", out var distinctOperand))
+            {
+                // Duplicates never change a minimum or maximum, but they do change a sum or an
+                // average, and no AggregationType used here expresses that.
+                if (aggregationType is not (AggregationType.Min or AggregationType.Max)) return null;
+                argument = distinctOperand;
+            }
+            else if (TryStripQuantifier(content, "ALL", out var allOperand))
+            {
+                // ALL is what SQL assumes when no quantifier is given.
+                argument = allOperand;
+            }
+        }
+        return StripEnclosingParentheses(argument);
+    }
+
+    /// <summary>
+    /// Splits a leading quantifier from trimmed aggregation content
+    /// </summary>
+    private static bool TryStripQuantifier(string content, string quantifier, out string operand)
+    {
+        operand = content;
+        if (!content.StartsWith(quantifier, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+        // "SUM(all)" and "SUM(all_sales)" name columns. The word is a quantifier only when
+        // whitespace or an opening parenthesis separates it from what follows.
+        var rest = content[quantifier.Length..];
+        if (rest.Length == 0 || (!char.IsWhiteSpace(rest[0]) && rest[0] != '(')) return false;
+
+        operand = rest.Trim();
+        return true;
     }
     
     /// <summary>
